The balloon shown after a weak-settings fix tells its view how many settings were fixed and how many were not, but nothing about the run as a whole. A view that wants to say "3 of 4 fixed", show a completion figure, or mention that weak settings are still present has to work that out in markup. Please have the view model supply the number of settings attempted, the fixed share as a whole percentage, and whether weak settings remain. A partial success must never read as 0 or 100 percent. Existing counts, result category and command stay unchanged.

The view model is meant to summarise a finished fix, and its header comment lists what it offers: the fixed and unfixed counts, a result category derived from them, and a command that opens the weak-settings list. The two counts are plain pass-throughs of the list sizes in the payload. That is enough to print two numbers, but anything said about the run as a whole has to be assembled by whoever binds to them. Markup is a poor place for addition and division, and a converter written for one balloon would probably end up holding rules that belong here.

I want three more read-only facts. AttemptedWeakSettings is the sum of the two counts, FixedPercentage is the fixed share of that sum, and HasRemainingWeakSettings says whether there is still something to look at. All three are computed from the existing count properties and the payload flag, so there is no second source of numbers that could drift from the first. Being plain getters like the counts beside them, they need no new constructor argument, and WeakSettingsFixCompletedBalloonView, which takes this view model in its constructor, still compiles as it is.

The percentage needs the most thought. Ordinary rounding would turn 199 fixed out of 200 into 100, which tells the user everything worked when one setting did not. Rounding down gives 99 there, and it can only reach 100 when the unfixed list is empty. Rounding down has the opposite flaw at the low end: 1 fixed out of 250 becomes 0, as if nothing had happened. I therefore lift a zero result to 1 once at least one setting is known to be fixed. The multiplication is done in long so that the intermediate product does not overflow before the division.

Taking 3 fixed and 1 not fixed, the present members give a view 3 and 1 and leave the rest to it. With the new ones it also gets 4 attempted, 75 percent and a true remaining flag. Taking 3 fixed, none unfixed and AreAllWeakSettingsFixed false, the percentage is 100 while the remaining flag is still true. That pair looks odd at first but is right: everything this run tried was fixed, yet the payload says weak settings exist beyond it. This is why the percentage alone cannot answer the remaining question, and why I keep the two apart.

For the remaining flag I considered comparing FixResultType with AllSucceeded. Testing the unfixed count and the payload flag directly says what is meant without going through a category chosen for presentation, and it would not change silently if another category were introduced. With at least one setting reported the two readings agree, and I record that in the comment so that a later reader does not have to prove it again. A payload that has unfixed settings but claims that all are fixed still counts as having something left, which is the cautious answer.

The empty payload deserves a look because the percentage introduces a division. The constructor asserts that at least one list is non-empty, but its comment already describes what FixResultType would return otherwise, so I do not want to lean on the assertion to keep the divisor above zero. Returning 0 as soon as the fixed count is 0 covers both the empty payload and the run where everything failed, and after that check the sum is at least 1. The constructor comment should mention this outcome next to the one it already gives, and the header has to list the new facts as well.

Tests should pin the edges of the percentage: 0 fixed with 2 unfixed gives 0, 1 with 249 gives 1, 199 with 1 gives 99, and 3 with 0 gives 100. The remaining flag needs both values of AreAllWeakSettingsFixed with an empty unfixed list, plus one case with an unfixed setting. The view's markup probably has to be bound to the new properties before users see any of this, and that can follow separately.

@@ -1,6 +1,7 @@
 /*
- * Summarises a finished weak-settings fix for a balloon. It exposes the counts of fixed and
- * unfixed settings, a result category derived from them, and a command that opens the
+ * Summarises a finished weak-settings fix for a balloon. It exposes the counts of fixed, unfixed
+ * and attempted settings, the percentage that was fixed, a result category derived from the
+ * counts, whether weak settings remain after the fix, and a command that opens the
  * weak-settings list. The constructor asserts that the payload reports at least one setting and
  * traces the counts along with the all-fixed flag.
  */
@@ -23,7 +24,7 @@
         {
             Guard.ArgumentIsNotNull(viewNavigator);
             // Precondition: at least one of the two lists is non-empty. If both were empty,
-            // FixResultType would still return AllFailed.
+            // FixResultType would still return AllFailed and FixedPercentage would return 0.
             Guard.Assert(Data.NotFixedWeakSettings.Any() || Data.FixedWeakSettings.Any(),
                 "NotFixedWeakSettings or FixedWeakSettings should be more then 0 ");
 
@@ -36,6 +37,30 @@
         public int FixedWeakSettings => Data.FixedWeakSettings.Count;
 
         public int NotFixedWeakSettings => Data.NotFixedWeakSettings.Count;
+
+        /// <summary>
+        /// Number of settings the fix was attempted on, whatever the outcome.
+        /// </summary>
+        public int AttemptedWeakSettings => FixedWeakSettings + NotFixedWeakSettings;
+
+        /// <summary>
+        /// Share of the attempted settings that were fixed, as a whole number from 0 to 100.
+        /// It is 0 only when nothing was fixed and 100 only when nothing failed: 199 of 200
+        /// gives 99, and 1 of 250 gives 1.
+        /// </summary>
+        public int FixedPercentage
+        {
+            get
+            {
+                // Also covers an empty payload, so the divisor below is never zero.
+                if (FixedWeakSettings == 0)
+                    return 0;
+
+                // Integer division rounds down, so a partial success cannot reach 100.
+                var percentage = (int)(FixedWeakSettings * 100L / AttemptedWeakSettings);
+                return percentage == 0 ? 1 : percentage;
+            }
+        }
 
         /// <summary>
         /// Cases are checked in this order. With 0 fixed and 2 not fixed the result is AllFailed,
@@ -60,6 +85,13 @@
             }
         }
 
+        /// <summary>
+        /// True if some settings could not be fixed, or if weak settings exist beyond the ones
+        /// this fix was attempted on. With at least one setting reported, it is false exactly
+        /// when FixResultType is AllSucceeded.
+        /// </summary>
+        public bool HasRemainingWeakSettings => NotFixedWeakSettings != 0 || !Data.AreAllWeakSettingsFixed;
+
         public ICommand ShowWeakSettingsCommand { get; private set; }
     }
 }
